Every screenshot given to a transition is turned into a new sprite, and nothing ever disposes of the old ones. A game that changes screens often therefore keeps piling up sprites, and a finished transition holds on to its last pictures, which can reappear if the next run gets no fresh screenshot.

A transition should clean up the sprites it makes: when a screenshot is replaced or cleared, when the animation completes (before completion listeners run), and when the transition is destroyed. Assigned textures and sprites set up by hand must be left alone. Clearing a screenshot should also tolerate a missing renderer, as assigning one already does.

The two screenshot setters each call Sprite.Create whenever they receive a texture, store the result in _sprite1 or _sprite2 and hand it to the matching renderer. The field is simply overwritten, so the sprite that was there before loses its last reference from this class without being destroyed. The null branch has the same gap: it sets the field and the renderer's sprite to null and forgets the object.

A Sprite is a Unity object with a native side, so dropping the managed reference does not free it. It stays until something calls Destroy on it or Unity sweeps unused assets, which normally happens on a full scene load or an explicit request. A game that moves between screens inside one scene may not reach that point for a long time, and a transition component is exactly the kind of object that gets used again and again in such a game.

Take a transition that uses both screenshots at 1280x720. Under the present lines the first run creates two sprites, each with a rect of 1280 by 720 and a size of 12.8 by 7.2 world units. The second run creates two more and abandons the first two. After ten runs twenty sprites have been created and only the last two are still referenced from the fields. With the new lines the sprites have the same rect, pivot and 100 pixels per unit, but each completed run destroys its own two, so after ten runs the class owns none.

There is a second consequence of the same missing ownership. OnAnimationComplete disables the renderers and dispatches, but leaves their sprites in place. If the next run enables the renderers without assigning a screenshot, the old picture is drawn. I know that TransitionManager assigns ScreenShot1 after a check that includes screenCamera != null, so a run without a camera probably takes that path. The existing comment in the null branch already says that an earlier screenshot should not be shown again; releasing at completion makes that hold without relying on someone to assign null.

The rule I want is that this class owns the sprites it creates and nothing else. That gives three moments to act: when a screenshot is replaced or cleared, when the animation completes, and when the component is destroyed. The first covers a run that is interrupted and never reaches OnAnimationComplete, the second covers the ordinary case, and the third covers a component that goes away in the middle of a run.

Since the two setters are near copies of each other, writing the cleanup into both would double the places where it can go wrong. I prefer one static helper, ReplaceSprite, that takes the renderer, the owned field by reference and the screenshot. It releases the old sprite, creates the new one if there is a texture, and assigns the result to the renderer. The setters keep storing the texture themselves, so the getters keep returning the last texture assigned, even after completion.

Releasing is a separate helper, because completion and destruction need it without a replacement. ReleaseSprite returns at once when the field is empty. Otherwise it clears the renderer only if the renderer still shows that very sprite, then destroys the sprite and empties the field. The comparison matters when a subclass has put its own sprite on the renderer during the animation, or when two transitions share a renderer: in either case the foreign sprite is left where it is.

The early return also protects transitions that skip a capture. SlideTransition does so for the second screenshot, so its second field stays empty and whatever sprite its second renderer was set up with survives completion. Clearing both renderers unconditionally in OnAnimationComplete would look simpler, but it would wipe such a sprite after the first run. An explicit null assignment is different: it empties the renderer whatever it holds, as the present else branch does, and I keep that.

Another approach would be to keep one sprite per texture and reuse it while the texture stays the same. That depends on whether the manager recycles its Texture2D objects and resizes them, which I would have to check, and a sprite whose rect no longer fits its texture would be a worse fault than the present one. Destroying and recreating needs no such assumption. I also do not destroy the textures: TransitionManager passes in its own Texture1 and Texture2, and it may well write into them again for the next run.

Order inside OnAnimationComplete is important. Release has to come after the renderers are disabled and before the signal is dispatched. A listener may start another transition straight away and assign new screenshots to this same component; releasing after the dispatch would then destroy the fresh sprites. With the release first, a listener finds the overlay hidden and the owned fields empty, and anything it assigns is kept.

One small difference falls out of sharing the code. Today a non-null texture tolerates a missing renderer because of the null check, while assigning null writes to SpriteRenderer1.sprite or SpriteRenderer2.sprite without one and throws. The shared helper checks the renderer in both cases, so clearing a screenshot becomes as tolerant as setting one. I see no reason for a caller to want the exception.

For destruction I add OnDestroy as a protected virtual method, in keeping with the other overridable hooks. If a subclass already declares its own OnDestroy, it will hide this one with a compiler warning, and it should become an override that calls the base. That still has to be checked across the transitions. The renderers may already be gone when it runs, and Unity's overloaded null comparison on the renderer covers that case.

The other thing to check is whether a subclass keeps a reference to one of these sprites beyond the end of its animation. CubeTransition overrides the ScreenShot1 setter, so it is the one to look at. A subclass that needs the picture later should build its own sprite from the texture, which is still available through the property.

Tests belong in play mode, because Destroy takes effect at the end of the frame. I would pin that assigning a second texture leaves the first sprite destroyed one frame later and the new one on the renderer; that completion empties a renderer holding a screenshot but leaves a hand-placed sprite alone; that a screenshot assigned from inside a completion listener survives; that destroying the component destroys its sprites but not the textures; and that a 1280x720 texture still yields a sprite 12.8 by 7.2 units in size.

@@ -4,7 +4,8 @@
  * Screenshots assigned through ScreenShot1 and ScreenShot2 become centred sprites on the matching
  * renderer, and ShowScreenOverlay turns both renderers on before StartTransition runs.
  * OnAnimationComplete, which a subclass calls when its animation ends, hides the sprites again and
- * fires OnTransitionComplete.
+ * fires OnTransitionComplete. The sprites made from the screenshots are owned and destroyed here;
+ * the textures stay with whoever assigned them.
  */
 using DorlaVia.View.Screen.ScreenTransition.transitions.Cube;
 using UnityEngine;
@@ -21,6 +22,7 @@
         public CameraClearFlags CameraClear = CameraClearFlags.Nothing;
 
         private strange.extensions.signal.impl.Signal _onTransitionCompleteSignal;
+        // Only sprites created by this class are stored here, so it is always safe to destroy them.
         private Sprite _sprite1;
         private Sprite _sprite2;
         private Texture2D _texture1;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Overrides call this base first so both renderers are visible before they lay out their
-        /// own objects.
+        /// own objects. Screenshots of an earlier, completed run have been released by then and
+        /// cannot show up again.
         /// </summary>
         public virtual void SetToPreAnimationState(TransitionParams transitionParams = null)
         {
@@ -67,34 +70,17 @@
 
         public abstract System.Collections.IEnumerator StartTransition(TransitionParams transitionParams = null);
 
+        /// <summary>
+        /// Assigning a screenshot replaces the sprite made for the previous one. The getter keeps
+        /// returning the last assigned texture, even after the transition has completed.
+        /// </summary>
         public virtual Texture2D ScreenShot1
         {
             set
             {
                 _texture1 = value;
 
-                if (_texture1 != null)
-                {
-                    // The rect covers the whole texture, the pivot is the centre and there are 100
-                    // pixels per unit, so a 1280x720 screenshot becomes a sprite 12.8 by 7.2 world
-                    // units.
-                    _sprite1 = Sprite.Create(_texture1,
-                        new Rect(0, 0, _texture1.width, _texture1.height),
-                        new Vector2(0.5f, 0.5f),
-                        100);
-
-                    if (SpriteRenderer1 != null)
-                    {
-                        SpriteRenderer1.sprite = _sprite1;
-                    }
-                }
-                else
-                {
-                    // Assigning null clears the sprite so an earlier screenshot is not shown
-                    // again.
-                    _sprite1 = null;
-                    SpriteRenderer1.sprite = null;
-                }
+                ReplaceSprite(SpriteRenderer1, ref _sprite1, _texture1);
             }
             get { return _texture1; }
         }
@@ -105,31 +91,15 @@
             {
                 _texture2 = value;
 
-                if (_texture2 != null)
-                {
-                    _sprite2 = Sprite.Create(_texture2,
-                        new Rect(0, 0, _texture2.width, _texture2.height),
-                        new Vector2(0.5f, 0.5f),
-                        100);
-
-
-                    if (SpriteRenderer2 != null)
-                    {
-                        SpriteRenderer2.sprite = _sprite2;
-                    }
-                }
-                else
-                {
-                    _sprite2 = null;
-                    SpriteRenderer2.sprite = null;
-                }
+                ReplaceSprite(SpriteRenderer2, ref _sprite2, _texture2);
             }
             get { return _texture2; }
         }
 
         /// <summary>
         /// TransitionManager reads these flags before capturing; an override that returns false
-        /// skips that capture, as SlideTransition does for the second screenshot.
+        /// skips that capture, as SlideTransition does for the second screenshot. The matching
+        /// renderer then keeps the sprite it was set up with.
         /// </summary>
         public virtual bool UsesScreenShot1
         {
@@ -142,14 +112,66 @@
         }
 
         /// <summary>
-        /// The renderers are hidden before dispatch, so listeners run with the overlay already
-        /// gone; dispatch is skipped if OnTransitionComplete was never read.
+        /// The renderers are hidden and the screenshot sprites released before dispatch, so
+        /// listeners run with the overlay already gone and may assign new screenshots at once;
+        /// dispatch is skipped if OnTransitionComplete was never read.
         /// </summary>
         protected virtual void OnAnimationComplete()
         {
             SpriteRenderer1.enabled = false;
             SpriteRenderer2.enabled = false;
+            ReleaseSprite(SpriteRenderer1, ref _sprite1);
+            ReleaseSprite(SpriteRenderer2, ref _sprite2);
             _onTransitionCompleteSignal?.Dispatch();
+        }
+
+        /// <summary>
+        /// Covers a transition that is destroyed before its animation completes. Overrides must
+        /// call this base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            ReleaseSprite(SpriteRenderer1, ref _sprite1);
+            ReleaseSprite(SpriteRenderer2, ref _sprite2);
+        }
+
+        private static void ReplaceSprite(SpriteRenderer spriteRenderer, ref Sprite ownedSprite, Texture2D screenShot)
+        {
+            ReleaseSprite(spriteRenderer, ref ownedSprite);
+
+            if (screenShot != null)
+            {
+                // The rect covers the whole texture, the pivot is the centre and there are 100
+                // pixels per unit, so a 1280x720 screenshot becomes a sprite 12.8 by 7.2 world
+                // units.
+                ownedSprite = Sprite.Create(screenShot,
+                    new Rect(0, 0, screenShot.width, screenShot.height),
+                    new Vector2(0.5f, 0.5f),
+                    100);
+            }
+
+            // Without a screenshot ownedSprite is null here, which empties the renderer.
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = ownedSprite;
+            }
+        }
+
+        private static void ReleaseSprite(SpriteRenderer spriteRenderer, ref Sprite ownedSprite)
+        {
+            if (ownedSprite == null)
+            {
+                return;
+            }
+
+            // A sprite that something else has put on the renderer since is left alone.
+            if (spriteRenderer != null && spriteRenderer.sprite == ownedSprite)
+            {
+                spriteRenderer.sprite = null;
+            }
+
+            Destroy(ownedSprite);
+            ownedSprite = null;
         }
     }
 }
